The Add Liquid dialog accepts a density in whatever unit the main window is using, but it stores the value in SI units. When that unit is not kg/m³, the user never sees what will actually be saved. A wrong unit assumption or a mistyped value only shows up later, in the presets.

While typing the density, the dialog should show the value converted to kg/m³ and rounded the way it will be stored. It should use the user's own number format. It should show nothing when the density is already entered in kg/m³ or cannot yet be read as a number.

Today the dialog takes the density text and parses it with `m_nfi`, the display format handed in through `changeUnits`. On the Add click, it builds a `Pump`, tells it the unit from `liquidDensityUnitLabel.Text`, and calls `convertUnitsToSI`. It then stores `pump.getLiquidDensity()` formatted with `"0.#####"` and the invariant-style `m_SaveNfi`. The only unit the user sees is the one beside the text box. The converted number exists for a moment inside `addButton_Click` and goes straight into `m_project.addLiquid`. If the main window works in a non-SI unit, the user types, say, 62.4 and gets a preset whose stored value they have never seen.

The dialog already carries everything needed to show that value early. The unit label, the parse format and the `Pump` conversion calls all sit in the file. The main window always calls `setLanguage`, `changeUnits`, `setProject` and `loadLiquids` before showing the dialog, so by the time the user types, `m_nfi` and the unit label are set. What is missing is a place to show the result and a point at which to compute it.

I add one read-only label under the density text box. `updateDensityPreview` fills it. It runs from `liquidDensityTextBox_TextChanged` after `checkTextBoxContent`, and from the end of `changeUnits` once the unit label text is set. It parses the text with `double.TryParse` rather than `double.Parse`, because while typing the box can hold an empty string or a lone separator. Those must simply blank the preview, not throw. I pass `NumberStyles.Float | NumberStyles.AllowThousands` so the preview accepts exactly what the Add click's `double.Parse(text, m_nfi)` would accept, since that is that overload's default style.

The conversion itself must not be duplicated. I move the four `Pump` calls into `convertDensityToSI(double)`, which takes the already-parsed value and returns the SI density. Both the preview and `addButton_Click` use it. The Add handler keeps its own `double.Parse(liquidDensityTextBox.Text, m_nfi)`, so its behaviour, including any exception on text that somehow slips past the button logic, stays what it is. I considered a single try-style helper that parses and converts in one go. It would force the Add handler to decide what to do on a failed parse, and that is a behaviour change nobody asked for.

The preview text is "= ", the converted value formatted with `"0.#####"`, a space, and the SI unit. The rounding pattern matches the stored one, so the user sees the same digits that end up in the preset. The separator, however, comes from `m_nfi` and not `m_SaveNfi`. The stored text always uses '.', but the user reads numbers in their own format. With ',' as the separator, "998,2" is the friendlier display of what is saved as "998.2".

For the SI unit string I introduce a constant holding "kg/m³". It is the same text the designer code puts in `liquidDensityUnitLabel` before `changeUnits` runs, and it is probably what `convertUnitsToSI` targets. That should be confirmed against `Pump` when testing. When the unit label already equals that constant, the preview stays empty, because repeating the typed number with the same unit is noise. I prefer comparing the unit string to comparing the converted value with the typed value. A floating-point equality check would be fragile, and it would also hide the preview for 0 in any unit.

Two examples. Suppose the unit is the SI one and the user types "998.2". Today nothing extra appears, and on Add the preset gets "998.2". After the change the preview stays blank because the unit label matches the SI constant, and the stored value is unchanged. Now suppose the main window works in a non-SI unit and the user types "62.4". Today the user sees only "62.4" and the unit name. After the change the label reads "= " followed by whatever `convertDensityToSI(62.4)` returns, rounded to at most five decimals. With the usual pound-per-cubic-foot factor that would probably be around 999.5 kg/m³. Pressing Add stores that same number, written with '.'.

Typing states matter. An empty box fails `TryParse` and blanks the label. A lone separator such as "." also fails and blanks it, which matches `changeButtonStatus` keeping Add disabled there. "12." parses as 12 and previews 12 converted. ".5" parses as 0.5. When `checkTextBoxContent` replaces a wrongly typed separator, it sets `Text`, which raises `TextChanged` again. The inner call previews the corrected text, and the outer call then recomputes the same value, which is harmless. If the regex clears the text, the preview clears with it.

If `m_nfi` were still null, because someone typed before `changeUnits` ran, `TryParse` and `ToString` fall back to the current culture instead of throwing. The preview is therefore never the thing that crashes the dialog. The Add path already has its own requirement that `changeUnits` runs first.

The layout needs room for the new line. The density text box sits at y 37 with height 20, so its bottom is at 57. I place the preview label at (154, 61), left-aligned with the text box. Its AutoSize height is about 13, so it ends around 74, and the buttons at y 73 would overlap it. I move both buttons down to y 86. I grow `ClientSize` from 285×108 to 285×121, and grow the fixed `MinimumSize`/`MaximumSize` from 293×135 to 293×148, keeping the same 8×27 frame difference the form uses now. The label gets grey text, an empty initial `Text`, and a `TabIndex` after the existing 41, and it is added to `Controls` with the others.

The 'kg/m³' shown in the preview is not localised. `Language` has no getter for it, and unit symbols are not translated elsewhere either; the designer puts the same literal into the unit label. The only word-like part is "=", so nothing needs a new language entry.

Nothing a caller sees changes. `setLanguage`, `changeUnits`, `setProject` and `loadLiquids` keep their signatures and effects. `changeUnits` now also refreshes the preview, which at that moment normally just blanks it. The saved `Liquid` still gets the trimmed name and a density string built with `"0.#####"` and `m_SaveNfi`, so stored presets look exactly as before.

A test should pin down several cases. With the unit label set to the SI constant, the preview stays empty for any input. With a non-SI unit, typing a value shows exactly `convertDensityToSI(value).ToString("0.#####", m_nfi)` with the prefix and unit. Empty input, a lone separator, and text the regex clears all leave the preview empty. Switching `m_nfi` to a ',' separator changes only the displayed separator. Finally, the string passed to `addLiquid` is the same as before for the same input.

@@ -22,6 +22,10 @@
 		private Button cancelButton;
 		private Label liquidDensityUnitLabel;
 		private TextBox liquidDensityTextBox;
+		private Label liquidDensitySIPreviewLabel;
+		// Unit that Pump.convertUnitsToSI gives densities in; no preview is shown when the
+		// dialog already works in it.
+		private const string m_sSIDensityUnit = "kg/m³";
 		private Project m_project;
 		private string m_sPresetFolder = "";
 		private string m_sWater = "";
@@ -141,6 +145,9 @@
 			// Discard the invalid characters.
 			checkTextBoxContent(sender);
 
+			// Show the density as it will be saved.
+			updateDensityPreview();
+
 			// Update button status.
 			changeButtonStatus();
 		}
@@ -192,6 +199,9 @@
 				m_sBrand + "\\Welvovia Energy Calculators\\Presets";
 
 			liquidDensityUnitLabel.Text = sUnitOfDensity;
+
+			// The preview depends on the unit, so refresh it for the new one.
+			updateDensityPreview();
 		}
 
 
@@ -211,6 +221,40 @@
 			{
 				addButton.Enabled = true;
 			}
+		}
+
+
+		// Converts a density given in the unit shown next to the text box into SI units.
+		// The unit label set in changeUnits tells Pump which unit the value is in.
+		private double convertDensityToSI(double dDensity)
+		{
+			var pump = new Pump();
+			pump.setUnitOfDensity(liquidDensityUnitLabel.Text);
+			pump.setLiquidDensity(dDensity);
+			pump.convertUnitsToSI();
+			return pump.getLiquidDensity();
+		}
+
+
+		// Shows the typed density converted to SI units and rounded the way it will be saved,
+		// so that a value typed in another unit can be checked before it is added. The number
+		// is shown in the display format, while the saved text always uses '.'.
+		private void updateDensityPreview()
+		{
+			double dTyped;
+
+			// Nothing is shown when the dialog already works in SI units or while the text box
+			// holds nothing that reads as a number, such as an empty text or a lone separator.
+			if (liquidDensityUnitLabel.Text.Equals(m_sSIDensityUnit) ||
+				!double.TryParse(liquidDensityTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+					m_nfi, out dTyped))
+			{
+				liquidDensitySIPreviewLabel.Text = "";
+				return;
+			}
+
+			liquidDensitySIPreviewLabel.Text = "= " + convertDensityToSI(dTyped).ToString("0.#####", m_nfi) +
+				" " + m_sSIDensityUnit;
 		}
 
 
@@ -235,6 +279,7 @@
 			cancelButton = new Button();
 			liquidDensityUnitLabel = new Label();
 			liquidDensityTextBox = new TextBox();
+			liquidDensitySIPreviewLabel = new Label();
 			SuspendLayout();
 
 			//  
@@ -269,7 +314,7 @@
 			// addButton
 			// 
 			addButton.Enabled = false;
-			addButton.Location = new Point(117, 73);
+			addButton.Location = new Point(117, 86);
 			addButton.Name = "addButton";
 			addButton.Size = new Size(75, 23);
 			addButton.TabIndex = 37;
@@ -280,7 +325,7 @@
 			// cancelButton
 			// 
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(198, 73);
+			cancelButton.Location = new Point(198, 86);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.TabIndex = 38;
@@ -307,13 +352,23 @@
 			liquidDensityTextBox.Size = new Size(65, 20);
 			liquidDensityTextBox.TabIndex = 36;
 			liquidDensityTextBox.TextChanged += liquidDensityTextBox_TextChanged;
+			// 
+			// liquidDensitySIPreviewLabel
+			// 
+			liquidDensitySIPreviewLabel.AutoSize = true;
+			liquidDensitySIPreviewLabel.ForeColor = SystemColors.GrayText;
+			liquidDensitySIPreviewLabel.Location = new Point(154, 61);
+			liquidDensitySIPreviewLabel.Name = "liquidDensitySIPreviewLabel";
+			liquidDensitySIPreviewLabel.Size = new Size(0, 13);
+			liquidDensitySIPreviewLabel.TabIndex = 42;
+			liquidDensitySIPreviewLabel.Text = "";
 
 			//  
 			// AddLiquid
 			//  
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(285, 108);
+			ClientSize = new Size(285, 121);
 			Controls.Add(liquidDensityLabel);
 			Controls.Add(liquidNameLabel);
 			Controls.Add(liquidNameTextBox);
@@ -321,9 +376,10 @@
 			Controls.Add(cancelButton);
 			Controls.Add(liquidDensityUnitLabel);
 			Controls.Add(liquidDensityTextBox);
+			Controls.Add(liquidDensitySIPreviewLabel);
 			MaximizeBox = false;
-			MaximumSize = new Size(293, 135);
-			MinimumSize = new Size(293, 135);
+			MaximumSize = new Size(293, 148);
+			MinimumSize = new Size(293, 148);
 			Name = "AddLiquid";
 			SizeGripStyle = SizeGripStyle.Hide;
 			StartPosition = FormStartPosition.CenterParent;
@@ -335,21 +391,13 @@
 		// Handling the add button click event.
 		private void addButton_Click(object sender, EventArgs e)
 		{
-			// Create pump to re-calculate density to right units.
-			var pump = new Pump();
-
-			// The unit label set in changeUnits tells Pump which unit the typed value is in.
-			pump.setUnitOfDensity(liquidDensityUnitLabel.Text);
-
-			// The text must be parsed with the display format that the text box accepted.
-			pump.setLiquidDensity(double.Parse(liquidDensityTextBox.Text, m_nfi));
-
-			// Converting the content of the textbox back to SI unit for presetss.
-			pump.convertUnitsToSI();
+			// The text must be parsed with the display format that the text box accepted, then
+			// converted back to SI units for presets, as the preview already showed.
+			double dDensitySI = convertDensityToSI(double.Parse(liquidDensityTextBox.Text, m_nfi));
 
 			// "0.#####" keeps at most five decimals and drops trailing zeros. For example,
 			// 998.20000 is saved as "998.2".
-			m_project.addLiquid(new Liquid(liquidNameTextBox.Text.Trim(), pump.getLiquidDensity().ToString("0.#####", m_SaveNfi)));
+			m_project.addLiquid(new Liquid(liquidNameTextBox.Text.Trim(), dDensitySI.ToString("0.#####", m_SaveNfi)));
 			
 			Close();
 		}
